Copying the FreeDOS files to a freshly formatted key never reports failure. If the key is write-protected, full, or pulled out mid-copy, the exception escapes. The tool then exits with the generic unknown-error code and no message, instead of the file-copy-failed code. The copied files are also left open, so their data may not be fully on the key. Make DOS copy failures report clearly, and close every copied file.

CopyDOS first creates the Locale folder and then walks the embedded resources. For each one it opens the resource stream and a FileStream on the key with FileMode.Create, wraps them in a BinaryReader and a BinaryWriter, reads the whole resource into a buffer, writes it, and flushes. Nothing is ever closed or disposed. The method ends with an unconditional return true, and its summary says so outright. The caller checks that return value and probably maps false to FILE_COPY_FAILED. That branch can never be taken. Any IOException or UnauthorizedAccessException, from Directory.CreateDirectory, from the FileStream constructor or from the write, leaves the method instead. It most likely ends up in the catch in Main, which prints nothing for ordinary errors and returns UNKNOWN_ERROR.

Take a read-only key as an example. Today the format succeeds and "Format completed successfully." is printed. Then Directory.CreateDirectory for the Locale folder throws, and the process exits with 4 and no explanation. After the fix, the same case prints an error line that includes the exception message. CopyDOS returns false, and the run ends with FILE_COPY_FAILED (3), which is the code meant for exactly this. On a healthy key the result stays 0, and the same files land at the same names.

I wrap the folder creation and the whole copy loop in one try/catch that prints a message in the same " *** Error: " style MakeKey uses and then returns false. I do not catch per file and carry on. A key that cannot take one FreeDOS file is not a usable boot key. Stopping at the first failure also matches how DirectoryCopy treats the field folder. Files written before the failure stay on the key, and the summary now says so.

For the streams, using blocks close the resource stream, the reader, the output file and the writer on every path, including the failure path. Closing the writer closes the FileStream and commits its data, instead of relying on the process exit to release the handles. I also switch to reader.ReadBytes with the stream length. The single reader.Read call is not guaranteed to fill the buffer, while ReadBytes keeps reading until it has the count or reaches the end. It is available on .NET 3.5, which this program targets, so I avoid Stream.CopyTo.

The name mapping, the Locale handling and FileMode.Create overwriting stay exactly as they are. A test should cover three things. First, a writable target still receives every resource with the same bytes. Second, after CopyDOS returns, the files can be reopened for exclusive write, which proves the handles are released. Third, a read-only or missing target directory makes CopyDOS return false rather than throw.

@@ -649,7 +649,9 @@
         }
 
         /// <summary>
-        /// Copies every embedded resource to the key root and always returns true. Names are mapped
+        /// Copies every embedded resource to the key root. If the Locale folder or any file cannot
+        /// be written, it prints the reason and returns false; files written before the failure
+        /// stay on the key. Names are mapped
         /// by prefix: "PRIDABEX.Resources.Locale.a.txt" becomes "Locale\a.txt" and
         /// "PRIDABEX.Resources.b.txt" becomes "b.txt". No other folders are recreated, which is why
         /// Locale must exist before the loop.
@@ -660,35 +662,43 @@
 
             string[] resourceNames = assembly.GetManifestResourceNames();
 
-            //create empty locale folder, since the resources are not capable of making/containing empty folders
-            Directory.CreateDirectory(driveLetter + "\\Locale");
-
-            //copy all DOS bootable resource files to USB key.
-            foreach (string resourceName in resourceNames)
-            {
-                string fileName = string.Empty;
-                // Any name containing Locale anywhere takes this branch. If it lacks the full
-                // Locale prefix, Replace changes nothing and the whole name is used.
-                if (resourceName.Contains("Locale"))
-                {
-                    fileName = resourceName.Replace("PRIDABEX.Resources.Locale.", "Locale\\");
-                }
-                else
-                {
-                    fileName = resourceName.Replace("PRIDABEX.Resources.", "");
-                }
-
-                System.IO.Stream input = assembly.GetManifestResourceStream(resourceName);
-                // FileMode.Create overwrites a file of the same name already on the key.
-                FileStream output = new FileStream(driveLetter + "\\" + fileName, System.IO.FileMode.Create);
-                BinaryReader reader = new BinaryReader(input);
-                BinaryWriter writer = new BinaryWriter(output);
-
-                byte[] buffer = new byte[input.Length];
-
-                reader.Read(buffer, 0, (int)input.Length);
-                writer.Write(buffer);
-                writer.Flush();
+            try
+            {
+                //create empty locale folder, since the resources are not capable of making/containing empty folders
+                Directory.CreateDirectory(driveLetter + "\\Locale");
+
+                //copy all DOS bootable resource files to USB key.
+                foreach (string resourceName in resourceNames)
+                {
+                    string fileName = string.Empty;
+                    // Any name containing Locale anywhere takes this branch. If it lacks the full
+                    // Locale prefix, Replace changes nothing and the whole name is used.
+                    if (resourceName.Contains("Locale"))
+                    {
+                        fileName = resourceName.Replace("PRIDABEX.Resources.Locale.", "Locale\\");
+                    }
+                    else
+                    {
+                        fileName = resourceName.Replace("PRIDABEX.Resources.", "");
+                    }
+
+                    // FileMode.Create overwrites a file of the same name already on the key.
+                    // Disposing the writer closes the output file, so its data is on the key
+                    // before the next file is started.
+                    using (System.IO.Stream input = assembly.GetManifestResourceStream(resourceName))
+                    using (BinaryReader reader = new BinaryReader(input))
+                    using (BinaryWriter writer = new BinaryWriter(new FileStream(driveLetter + "\\" + fileName, System.IO.FileMode.Create)))
+                    {
+                        byte[] buffer = reader.ReadBytes((int)input.Length);
+                        writer.Write(buffer);
+                        writer.Flush();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("\n *** Error: Could not copy FreeDOS files to USB key: " + e.Message);
+                return false;
             }
 
             return true;
